Waiting for the stand-in's output only asks whether a text has appeared at any point since the server last started. When a test triggers the same message twice within one server run, for example a second "AsignaEmpresa" for the same company after some action, the wait is satisfied at once by the first line and proves nothing about the second. Tests need a way to note where the output stands now and then wait only for lines printed after that point. This should keep working when the server is restarted in between, and plain waits should behave exactly as today.

Today `WaitFor` polls `Printed(text)`, which runs `lines.Any(l => l.Contains(text))` under the lock. That matches any line since the last `Start`, and `Start` clears the list, so the only way to make a wait look at fresh output is to restart the server. Within one run, a text that has already appeared satisfies every later wait immediately. A test that does an action, waits for "AsignaEmpresa EMPRESA42", repeats the action and waits again gets a pass on the second wait even if the server never reacted.

Take a run where the server has printed "listening", "AsignaEmpresa EMPRESA42" and one more line, so three lines in all. A second `WaitFor("AsignaEmpresa EMPRESA42")` returns on its first check. I want the test to take a position first, then have the wait ignore everything up to that position. With the new lines, a mark taken at that moment has the value 3, and `WaitFor("AsignaEmpresa EMPRESA42", 3)` skips the first three lines and keeps polling until a fourth or later line contains the text. If none arrives, it fails after the usual 200 polls.

A position is the simplest handle to offer. A boolean flag like "only new output" would need the fixture to decide what "new" means, for instance since the last wait, and that breaks as soon as a test waits for two things in a different order than the server prints them. Counting occurrences is the other option, but the test would then need to know how often a text appeared before, including from the startup and reconnect chatter. A mark taken right before the action states the intent directly. It is an `int` with no wrapper type, and it is cheap to take under the existing lock.

The awkward part is `Restart`. `Start` clears `lines` so that plain waits see only the new process, and I keep that behaviour. But a mark is a count of lines, and after the clear the list is shorter, so a raw index from before the restart would skip lines the new process printed. To avoid that I keep a running `cleared` total that `Start` increases by `lines.Count` just before it clears. A mark is then `cleared + lines.Count`, a position in everything printed since the constructor, and `Printed` skips `Math.Max(0, mark - cleared)` lines of the current list. In the example above, a restart makes `cleared` 3 and the new process prints "listening". The mark 3 skips zero lines, so a wait for "ProgramLogin reconecta" with that mark matches the new process's output. If the old process printed two more lines after the mark, `cleared` becomes 5 and `3 - 5` clamps to zero. That is also correct, because everything in the current list came later.

There is a concurrency question. `cleared` is only changed and read inside `lock (lines)`, in `Start`, `Mark` and `Printed`, so it cannot drift from the list. Lines from the killed process should not slip into the new list after the clear: `Stop` calls `WaitForExit()` with no timeout, which probably also waits for the redirected output to be drained, so the old handler is finished before `Start` clears. I still want to check that on the platform where the tests run.

Existing calls must not change. The mark is an optional parameter defaulting to 0. With 0, `Math.Max(0, 0 - cleared)` is 0, so the whole current list is searched as before, and the failure message keeps its text, "the stand-in did not print: " plus the text. Only when a mark above zero is given does the message add " after line " and the mark, so a failing marked wait is distinguishable from a plain one. The call inside `Start` for "listening" keeps the default and is unaffected.

The comments need to stay true. The header describing how tests read output through `WaitFor` now mentions marks, and the comment in `Start` about clearing explains why the cleared count is kept. The `Port` comment and the polling comment remain accurate as written.

A test should pin down three cases. A marked wait must not return on a line that came before the mark. The same wait must succeed once the server repeats the line. And a mark taken before `Restart` must still match the restarted server's output.

@@ -1,8 +1,9 @@
 /*
  * The constructor makes the certificate, trusts it and starts the server. Tests then read the
- * server's printed lines through WaitFor, and Dispose stops the server, removes the trust and
- * deletes the temporary file. Output arrives on another thread, so every access to the gathered
- * lines is under a lock.
+ * server's printed lines through WaitFor, optionally only after a position taken with Mark, and
+ * Dispose stops the server, removes the trust and deletes the temporary file. Output arrives on
+ * another thread, so every access to the gathered lines, and to the count of cleared ones, is
+ * under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     /// </summary>
     public readonly string Port = FreePort();
     readonly List<string> lines = new List<string>();
+    // Lines dropped by earlier restarts, so that a mark stays a position in everything the
+    // server has printed since the constructor.
+    int cleared;
     readonly string pfx = Path.GetTempFileName();
     readonly X509Certificate2 trusted;
     Process process;
@@ -58,8 +62,12 @@
     public void Start()
     {
         // Clearing the list means that after Restart, WaitFor matches only the new process's
-        // output.
-        lock (lines) lines.Clear();
+        // output. The cleared lines are counted so that marks taken before still line up.
+        lock (lines)
+        {
+            cleared += lines.Count;
+            lines.Clear();
+        }
         // The server's path comes from the assembly metadata entry keyed StandIn. Single throws
         // unless exactly one such entry exists.
         string exe = typeof(StandIn).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "StandIn").Value;
@@ -77,17 +85,26 @@
         Start();
     }
 
-    public void WaitFor(string text)
+    /// <summary>
+    /// Returns the position after the last line printed so far. Passing it to WaitFor makes the
+    /// wait match only lines printed later, also across Restart.
+    /// </summary>
+    public int Mark()
+    {
+        lock (lines) return cleared + lines.Count;
+    }
+
+    public void WaitFor(string text, int mark = 0)
     {
         // Polls up to 200 times at 50 ms, about ten seconds, and then fails the test with the
         // missing text.
-        for (int i = 0; i < 200 && !Printed(text); i++) Thread.Sleep(50);
-        Assert.True(Printed(text), "the stand-in did not print: " + text);
+        for (int i = 0; i < 200 && !Printed(text, mark); i++) Thread.Sleep(50);
+        Assert.True(Printed(text, mark), "the stand-in did not print: " + text + (mark > 0 ? " after line " + mark : ""));
     }
 
-    bool Printed(string text)
+    bool Printed(string text, int mark)
     {
-        lock (lines) return lines.Any(l => l.Contains(text));
+        lock (lines) return lines.Skip(Math.Max(0, mark - cleared)).Any(l => l.Contains(text));
     }
 
     void Stop()
